The offline project search stops at the first lookup that returns anything. If the text exactly matches one project number, the user gets only that project. Projects whose customer number or name also match never appear. For example, typing "100" can hide every project called "Hall 100". Offline searches should list every match instead. Exact project matches should come first, then customer-number matches, then name matches. Each project should appear once, and the overall limit should still apply. Online search and blank-text browsing should stay as they are.

In the offline branch with non-blank text, the method runs up to three local queries against the Project table in `bxdb.db3`. The first is an exact search on `project`. The second is an exact search on `customerno`, and it only runs when the first returned nothing. The third is a contains search on `projectname`, and it only runs when both of those came back empty. So one hit in a precise column hides every hit in a looser one. Search text that is both a project number and part of other projects' names gives a one-row result, even though the user probably wanted the wider picture.

The cause is the `!items.Any()` gating. Each step replaces `items` instead of adding to it. What I want is a merge: run the steps in the same order of precision and append their rows to one list. A project that shows up in several steps keeps its earliest and strongest position and is not repeated. The limit applies to the merged list as a whole.

The code suggests two other approaches. One is to keep the gating and only add the contains step unconditionally, but that still hides customer-number matches. The other is to concatenate all three results and call `Distinct`. Dictionaries compare by reference, so that would not remove duplicates, and it would also ignore the limit. I deduplicate on the value under the `project` key, converted to a string and tracked in a `HashSet<string>`. That column is the one the first step already treats as the identifier. A row without that key, or with a null value, has no identity I can trust, so it is always appended rather than risk dropping a distinct project.

To keep the three calls readable and ordered, I put them in a list of `Func<IEnumerable<IDictionary<string, object>>>`, one lambda per step. The loop also checks whether the list is already full before invoking a step. When the exact project search alone fills the limit, the less precise queries are never sent. That keeps the cost close to today's cost in the common case. A small private static helper does the appending, the duplicate check and the cap. It lives in this class because it only makes sense for these project rows.

The limit needs care. Today `limit` is passed straight through to `searchService`. I do not know whether a zero or negative value means "no limit" there, so I only enforce the cap when `limit > 0`. Otherwise rows are merged without a cap, and each underlying query still receives the same `limit` it gets today. Each step still asks for up to `limit` rows, because duplicates may be removed and the later steps need room to fill the gaps.

Take the text "100", with the limit at its default of 100. Say row A has project "100" and name "Main 100". Row B has project "245", customer number "100" and name "Warehouse". Row C has project "312" and name "Hall 100". Today the first step returns [A], so the method returns [A]. With the merge, the project step gives A, the customerno step gives B, and the contains step gives A and C. A is skipped as already seen, and the result is [A, B, C]. With a limit of 2, the merged list is [A, B] after the second step and the contains query is never run. When nothing matches exactly, the result is the same as today, just the contains rows.

Error handling needs a matching update. Today, with `throwOnError` false, a failure in the second or third step leaves `items` as the earlier empty result, so the caller gets an empty list. Now `items` accumulates, so a failure in a later step returns the rows already collected. That is more useful, and the comment in the catch block has to say so. The header comment says "the first step that returns rows wins", which becomes false and needs rewriting. The inline comments about the fallback order move into one comment above the step list. `ContainsSearch` still receives the same `keys` list, and every call keeps its arguments unchanged.

The online path and the blank-text browse stay exactly as they are. The class is registered against `IProjectSearchService` and the `Search` signature does not change, so the registration and any callers compile as before. Callers only see more rows in the offline case. The `System.Linq` import stays even though `Any()` is no longer used here. `Func`, `Convert` and `HashSet` come from namespaces the file already imports.

A test with a stubbed `ISearchService` should cover several cases. Order across steps must be preserved: project rows, then customerno rows, then contains rows. A row returned by two steps must appear once, at its first position. When the first step already returns `limit` rows, the later steps must not be called. A limit of 0 must still run all steps without truncating. With `throwOnError` false and the contains step throwing, the method must return the rows from the first two steps. Rows lacking a `project` value must never be collapsed together.

@@ -3,8 +3,8 @@
  * on the online flag. Online, the optional filter is turned into URL filters, and non-blank search
  * text is added as the first of them under the name "query". Offline, blank text browses the
  * Project table. Otherwise the text is tried against project, then customerno, then as a contains
- * match on projectname, and the first step that returns rows wins. Errors are rethrown unless
- * throwOnError is false.
+ * match on projectname, and the rows of all three steps are merged in that order, each project
+ * listed once, up to the limit. Errors are rethrown unless throwOnError is false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +54,31 @@
                     return items;
                 }
 
-                items = searchService.Search("Project", "project", searchText, true, "bxdb.db3", limit, false, filter);
-                // An exact match on the project column is tried first; customerno is searched only
-                // when that returns nothing.
-                if (!items.Any())
-                    items = searchService.Search("Project", "customerno", searchText, true, "bxdb.db3", limit, false, filter);
+                // The steps run in order of precision: an exact match on the project column, then
+                // an exact match on customerno, then the text anywhere in projectname. Their rows
+                // are merged so that weaker matches are still listed after the stronger ones.
+                var keys = new List<string>() { "projectname" };
+                var steps = new List<Func<IEnumerable<IDictionary<string, object>>>>()
+                {
+                    () => searchService.Search("Project", "project", searchText, true, "bxdb.db3", limit, false, filter),
+                    () => searchService.Search("Project", "customerno", searchText, true, "bxdb.db3", limit, false, filter),
+                    () => searchService.ContainsSearch("Project", searchText, keys, false, "bxdb.db3", limit, filter)
+                };
 
-                if (!items.Any())
+                var seen = new HashSet<string>();
+                foreach (var step in steps)
                 {
-                    var keys = new List<string>() { "projectname" };
-                    // The last fallback matches the text anywhere in projectname instead of
-                    // requiring an exact value.
-                    items = searchService.ContainsSearch("Project", searchText, keys, false, "bxdb.db3", limit, filter);
+                    // Once the limit is filled the remaining, less precise steps are not queried.
+                    if (limit > 0 && items.Count >= limit)
+                        break;
+
+                    AppendDistinct(items, seen, step(), limit);
                 }
             }
             catch (Exception)
             {
-                // With throwOnError false, the method returns the list it held at the failure,
-                // which is empty if no step had assigned one.
+                // With throwOnError false, the method returns the rows collected before the
+                // failure, which is empty if the request or the first step failed.
                 if (throwOnError)
                     throw;
             }
@@ -79,5 +86,27 @@
 
         }
 
+        private static void AppendDistinct(List<IDictionary<string, object>> items, HashSet<string> seen, IEnumerable<IDictionary<string, object>> found, int limit)
+        {
+            if (found == null)
+                return;
+
+            foreach (var item in found)
+            {
+                if (limit > 0 && items.Count >= limit)
+                    return;
+
+                object key;
+                if (item != null && item.TryGetValue("project", out key) && key != null)
+                {
+                    // A project already taken from an earlier step keeps its first position.
+                    if (!seen.Add(Convert.ToString(key)))
+                        continue;
+                }
+
+                items.Add(item);
+            }
+        }
+
     }
 }
